The Excel exports for the Sku, Operador and Venda sales summaries can misjudge how big a result is. When rows times visible columns goes past what an int can hold, a huge export can be taken for a small one and built entirely in memory. Exports that large should always go through the paginated exporter and return its string. Ordinary exports should behave as they do today.

Each of the three Excel actions picks its exporter by multiplying `entitiesToExport.Count()` by the number of browsable properties and comparing the product with `maxObjectExcelReturned`. Both factors are int, so the product is computed as an int before the comparison happens. Unless the project is built with overflow checking, which I doubt but have not confirmed, a product past the int range wraps silently. The test then compares a meaningless number, and it goes wrong in the worst direction: the biggest results are the ones that can look small and land in the `Convert.ToBase64String` branch, which holds the whole workbook in memory.

Two sizes show it. With 60,000,000 rows and 40 visible columns the true cell count is 2,400,000,000, but the int product is -1,894,967,296, which is below any positive limit, so the in-memory branch runs. The wrapped value need not be negative either: 107,374,183 rows by 40 columns comes out as 24. With the product computed as a long, those become 2,400,000,000 and 4,294,967,320, and both go to the paginated exporter for any limit that fits in an int. The small case from the existing comment, 2,000 rows by 5 columns, is 10,000 either way and takes the same branch as before.

Checking for a negative product would be tempting, but the second example shows that it misses cases. Dividing the limit by the column count would avoid the overflow, yet it needs a special case for zero columns and rounds at the boundary. Widening one operand before multiplying is exact: two int values can never overflow a long product. A cast in each condition would be enough, but the same test stands in three actions and the reason for the cast is easy to lose, so I prefer one private method, `FitsInMemoryExcelExport`, that takes the two counts and carries the explanation. It is an instance method because I have not checked whether `maxObjectExcelReturned` is static, and being private it does not become a Web API action.

The comparison stays strictly less than, so an export exactly at the limit still goes to pagination. If no column is visible, the product is still 0 and the in-memory branch is still taken, as the comment in the Venda action says; that is a separate question and I leave it alone. The row count stays an int from `Count()`, so the count query is the same as now. What a caller can notice is limited to exports whose product used to wrap below the limit: they now get the string from `CreateExcelDocumentFileMapPath` instead of a Base64 workbook. Clients probably handle that form already, since other large exports return it.

A test should pin the decision rather than build a workbook of that size. Useful pairs are one just under the limit, one exactly at it, one whose int product is negative and one whose int product wraps to a small positive number. Only the first should be judged to fit in memory. All three actions should be covered, since each makes its own call to the check.

@@ -14,6 +14,24 @@
 
     public partial class BeltaroOperacionalLojaCons01ConsResumoVendasUpsellController : ApiController
     {
+        #region Excel export size
+
+        /// <summary>
+        /// Tells whether an export with the given number of rows and visible columns is small
+        /// enough to be built in memory. Exports at or above maxObjectExcelReturned cells must go
+        /// through the paginated exporter.
+        /// </summary>
+        private bool FitsInMemoryExcelExport(int rowCount, int visibleColumnCount)
+        {
+            // The product is computed as a long because it can exceed the int range. As an int,
+            // 60,000,000 rows times 40 columns wraps to a negative number and would pass as a
+            // small export.
+            long cellCount = (long)rowCount * visibleColumnCount;
+            return cellCount < maxObjectExcelReturned;
+        }
+
+        #endregion
+
         #region VResumoVendas_SkuController
 
         /// <summary>
@@ -71,7 +89,7 @@
             // limit the workbook is built in memory and returned as Base64. Otherwise the
             // paginated exporter, keyed by the type name, produces the returned string. Count()
             // runs a separate query before the export enumerates the rows again.
-            if (entitiesToExport.Count() * metaDataObjectList[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            if (FitsInMemoryExcelExport(entitiesToExport.Count(), metaDataObjectList[0].Properties.Count(p => p.IsBrowsable)))
                  result = Convert.ToBase64String(Tools.ExcelExport.CreateExcelDocumentFile(new Tools.ExcelExport.EntitiesToExport[] { new Tools.ExcelExport.EntitiesToExport { Entities = entitiesToExport, Metadata = metaDataObjectList.First(), JExpressionTranslated = jExpressionTranslated } }));
             else
                  result = Tools.ExcelExportPagination<VResumoVendas_Sku>.CreateExcelDocumentFileMapPath("VResumoVendas_Sku", new Tools.ExcelExportPagination<VResumoVendas_Sku>.EntitiesToExport[] { new Tools.ExcelExportPagination<VResumoVendas_Sku>.EntitiesToExport { Entities = entitiesToExport, Metadata = metaDataObjectList.First(), JExpressionTranslated = jExpressionTranslated } });
@@ -249,7 +267,7 @@
             string result;
             // Uses the same rows times visible columns test against maxObjectExcelReturned. The
             // paginated branch is keyed by the name VResumoVendas_Operador.
-            if (entitiesToExport.Count() * metaDataObjectList[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            if (FitsInMemoryExcelExport(entitiesToExport.Count(), metaDataObjectList[0].Properties.Count(p => p.IsBrowsable)))
                  result = Convert.ToBase64String(Tools.ExcelExport.CreateExcelDocumentFile(new Tools.ExcelExport.EntitiesToExport[] { new Tools.ExcelExport.EntitiesToExport { Entities = entitiesToExport, Metadata = metaDataObjectList.First(), JExpressionTranslated = jExpressionTranslated } }));
             else
                  result = Tools.ExcelExportPagination<VResumoVendas_Operador>.CreateExcelDocumentFileMapPath("VResumoVendas_Operador", new Tools.ExcelExportPagination<VResumoVendas_Operador>.EntitiesToExport[] { new Tools.ExcelExportPagination<VResumoVendas_Operador>.EntitiesToExport { Entities = entitiesToExport, Metadata = metaDataObjectList.First(), JExpressionTranslated = jExpressionTranslated } });
@@ -408,7 +426,7 @@
             string result;
             // If the column map leaves no visible columns, the product is 0 and the in-memory
             // branch is always taken.
-            if (entitiesToExport.Count() * metaDataObjectList[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            if (FitsInMemoryExcelExport(entitiesToExport.Count(), metaDataObjectList[0].Properties.Count(p => p.IsBrowsable)))
                  result = Convert.ToBase64String(Tools.ExcelExport.CreateExcelDocumentFile(new Tools.ExcelExport.EntitiesToExport[] { new Tools.ExcelExport.EntitiesToExport { Entities = entitiesToExport, Metadata = metaDataObjectList.First(), JExpressionTranslated = jExpressionTranslated } }));
             else
                  result = Tools.ExcelExportPagination<VResumoVendas_Venda>.CreateExcelDocumentFileMapPath("VResumoVendas_Venda", new Tools.ExcelExportPagination<VResumoVendas_Venda>.EntitiesToExport[] { new Tools.ExcelExportPagination<VResumoVendas_Venda>.EntitiesToExport { Entities = entitiesToExport, Metadata = metaDataObjectList.First(), JExpressionTranslated = jExpressionTranslated } });
